The level button handler spells out the same list of level names twice, once when drawing a button as unselected and once when storing the selection. Every case in each switch does the same thing, so adding or renaming a level means editing both lists the same way. The list should live in one place. The selection drawing also depends on an unbraced else that a comment has to explain; its nesting should be written out. Behaviour must not change: the same names are stored and the same textures are shown in every frame.

The class drives one level-select button. Two parts of it work from the same set of names: "Level0" to "Level5" and "FreeLevel". In `Update`, once a button sees that its `btn_Name` differs from the stored `Btn_Name` PlayerPref, it switches on `btn_Name`. Every case sets `btn_GUITexture.texture` to `btn_Textures[0]`. In `ActionPerformed`, a second switch on `btn_Name` calls `PlayerPrefs.SetString("Btn_Name",btn_Name)` in every case. Across the two switches there are fourteen cases, and they do only two distinct things.

The switches are not pointless. Each one acts as a filter. A `btn_Name` outside the list draws no idle texture, and it never gets stored as the selection. That filter is the real behaviour, and the switches state it at great length. The cost shows when a level is added. Someone has to add a case in both places, and if they miss one, a new button either never gets stored or never drops back to idle. Nothing would point out the mismatch.

I want the names in one static readonly string array, plus a small private helper that answers whether a name is in it. Both switches then become a single `if` on that helper, each guarding the one statement its cases all shared. The check is `Array.IndexOf(levelNames, name) >= 0`. `System` is already imported for `[Serializable]`, so no new using is needed. For strings, `Array.IndexOf` uses the default equality comparer, which is ordinal and case-sensitive. That matches how a C# switch on a string compares, so "level0" stays rejected as it is today.

I thought about a `HashSet<string>`, but that needs `System.Collections.Generic`, and with seven entries it gains nothing. I also thought about dropping the filter and treating any name as storable. That would change behaviour: a button with some other name would start writing it into `Btn_Name`. That value probably feeds race selection elsewhere, so a stray value there matters. The filter stays, and so does the comment that explains it, reworded to point at the array.

A null `btn_Name` behaves the same either way. A switch on null matches no case. `Array.IndexOf` finds no null element in the array and returns -1. So neither branch runs in either version.

The second awkward spot is the dangling else in `Update`. It reads `if(shownUnselected==0)` then `if(btn_Name!=...)` then a block, then `else` with the pressed texture. C# binds that else to the inner if, and the existing comment exists only to say so. I am rewriting that region anyway, so I will brace the outer if and put the else visibly inside it. The comment can then describe what happens instead of warning about the grammar. The resulting control flow is identical. When `shownUnselected` is 0 and the name differs from the stored one, the flag is set to 1 and, if the name is a level, the idle texture is drawn. When `shownUnselected` is 0 and the name matches, the pressed texture is drawn. When `shownUnselected` is 1, nothing happens in that block.

One detail must survive. In the current code `shownUnselected=1` is set before the switch, so an unknown name still latches the flag even though no texture changes. In the new code the assignment also sits ahead of the helper check, so the flag latches for unknown names exactly as before. `ActionPerformed` likewise still sets `shownUnselected=0` unconditionally before its check, matching the existing comment that other names still reset the flag.

Here are two examples. Take a button with `btn_Name` "Level3", `Btn_Name` stored as "Level0", and `shownUnselected` at 0. Today the inner condition is true, the flag becomes 1, the "Level3" case sets `btn_Textures[0]`, and later frames skip the block. After the change the flag becomes 1, `IsLevelName("Level3")` is true, and `btn_Textures[0]` is set. Same result. Now take the same button after the player taps it. `ActionPerformed` resets the flag to 0 and stores "Level3". On the next frame the names match, so the else branch sets `btn_Textures[1]`, and it keeps doing so every frame. Both versions do this.

Next, take a button whose `btn_Name` is something like "Back", with `Btn_Name` at "Level0". Today, on the first frame the flag latches to 1, no case matches, and the texture is left alone. A tap calls `ActionPerformed`, which resets the flag to 0 and stores nothing. On the next frame the names still differ, so the flag latches again with no texture change. The new code does the same thing in every one of those frames.

Names other files can see stay the same. `btn_Textures`, `btn_GUITexture`, `btn_Name`, `Start`, `Update`, `OnMouseUp`, `IsMobile` and `ActionPerformed` keep their signatures and virtual modifiers. The scene setup elsewhere probably constructs these buttons through a generic `Button<Levels_Buttons>` call with level names, and it keeps working without change. The new array and helper are private and static, so subclasses and other scripts see nothing new. The `Btn_Name` key and the stored string values do not change, so saved preferences stay valid. I am leaving the touch-handling loop at the top of `Update` alone. Its own texture swaps and repeated `ActionPerformed` calls are separate behaviour, and the task is only about the duplicated name lists.

A test in an edit-mode harness should check that every one of the seven names, when `ActionPerformed` runs, ends up in `PlayerPrefs.GetString("Btn_Name")`. It should also check that a name outside the list leaves the previous value in place and still resets the flag. For `Update`, it should pin down three things. A listed, unselected button gets `btn_Textures[0]` once and then stops changing. An unlisted, unselected button keeps its texture. The selected button gets `btn_Textures[1]` while the flag is 0. Finally, a case-variant name such as "level1" should be rejected, to confirm that the comparison has not quietly become case-insensitive.

@@ -17,6 +17,10 @@
 	/// drawn as unselected, which stops further texture changes until ActionPerformed resets it.
 	/// </summary>
 	int shownUnselected;
+	/// <summary>
+	/// The button names that can be stored as the selection and drawn as idle when unselected.
+	/// </summary>
+	static readonly string[] levelNames = {"Level0","Level1","Level2","Level3","Level4","Level5","FreeLevel"};
 	MyUnitySingleton sound_Object;
 	public virtual void  Start (){
 		// Defaults the selection to Level0 when the key is unset or empty, so one button starts
@@ -45,39 +49,19 @@
 				}			
 			}
 		}
-		// The else pairs with the inner if, so while shownUnselected is 0 the selected button is
-		// set to pressed every frame.
+		// While shownUnselected is 0 the selected button is set to pressed every frame, and any
+		// other button latches shownUnselected and, for a level name, switches to idle once.
 		if(shownUnselected==0)
-		if(btn_Name!=PlayerPrefs.GetString("Btn_Name"))
 		{
-			shownUnselected=1;
-			switch(btn_Name)
+			if(btn_Name!=PlayerPrefs.GetString("Btn_Name"))
 			{
-			case "Level0":
-				btn_GUITexture.texture= btn_Textures[0];
-				break;
-			case "Level1":
-				btn_GUITexture.texture= btn_Textures[0];
-				break;
-			case "Level2":
-				btn_GUITexture.texture= btn_Textures[0];
-				break;
-			case "Level3":
-				btn_GUITexture.texture= btn_Textures[0];
-				break;
-			case "Level4":
-				btn_GUITexture.texture= btn_Textures[0];
-				break;
-			case "Level5":
-				btn_GUITexture.texture= btn_Textures[0];
-				break;
-			case "FreeLevel":
-				btn_GUITexture.texture= btn_Textures[0];
-				break;				
+				shownUnselected=1;
+				if(IsLevelName(btn_Name))
+					btn_GUITexture.texture= btn_Textures[0];
 			}
+			else
+				btn_GUITexture.texture= btn_Textures[1];
 		}
-		else 
-		btn_GUITexture.texture= btn_Textures[1];
 		
 	}
 	public void  OnMouseUp(){
@@ -92,33 +76,14 @@
 		}
 		return state;
 	}
+	static bool  IsLevelName(string name){
+		return Array.IndexOf(levelNames, name) >= 0;
+	}
 	public virtual void  ActionPerformed(){
 		shownUnselected=0;
-		// Only the listed names are stored. Any other btn_Name still resets shownUnselected but
-		// changes no selection.
-		switch (btn_Name) 
-		{
-		case "Level0":	
-		PlayerPrefs.SetString("Btn_Name",btn_Name);
-			break;
-		case "Level1":	
-		PlayerPrefs.SetString("Btn_Name",btn_Name);
-			break;
-		case "Level2":	
-		PlayerPrefs.SetString("Btn_Name",btn_Name);
-			break;
-		case "Level3":
-		PlayerPrefs.SetString("Btn_Name",btn_Name);
-			break;
-		case "Level4":	
-		PlayerPrefs.SetString("Btn_Name",btn_Name);
-			break;
-		case "Level5":	
-		PlayerPrefs.SetString("Btn_Name",btn_Name);
-			break;
-		case "FreeLevel":	
-		PlayerPrefs.SetString("Btn_Name",btn_Name);
-			break;
-		}	
+		// Only the names in levelNames are stored. Any other btn_Name still resets shownUnselected
+		// but changes no selection.
+		if (IsLevelName(btn_Name))
+			PlayerPrefs.SetString("Btn_Name",btn_Name);
 	}
 }
